A connection construct can only tell us whether it equals another one as a whole. When two constructs with the same ID disagree, nothing says which parts differ, so someone reconciling them cannot tell a reworded description from a changed set of entity types. Copying is all or nothing too: taking over the entity types also overwrites the ID, name, description, image, support type and materials.

A caller should be able to learn which parts of two constructs differ and to take over only chosen parts. Existing equality results and the existing full copy must stay as they are.

A construct is a bundle of separate parts: an ID, a name, a description, a support type, materials, an image, and a map of entity type IDs with their members. The class treats this bundle as one lump, both when it compares two constructs and when it copies one into another. I want to open both operations up, so that a caller can see which parts differ and then move only the parts it wants.

The comparison already knows more than it reports. The nested block in Equals works out whether the entity type ID lists have different counts, whether some ID differs, whether the member lists have different counts, or whether one map is null and the other is not. Each of these outcomes collapses into equal = false. By the time the caller gets the result, the reason is lost.

Copy has the matching limitation. When the source is not null and is not the same instance, it assigns the ID, the name, the description, the image and the support type, then copies the map, then assigns the materials. A caller that wants the source's entity types but its own description has to save the description first and put it back afterwards. That works, but every such caller needs to know the full list of parts.

The need is realistic in this program. DataUtilities keeps a list called removeDuplicateConnectionConstructions, so constructs are probably compared there to find duplicates. The design summary prints the name and description of a construct and walks its entity types. A reworded description is therefore mostly a wording matter, while a changed set of entity types is a change of substance, and a plain false hides which of the two has happened.

I settle on a flags enum, ConnectionConstructParts, with one value for each part that can be compared and copied, plus None and All. GetDifferences returns a combination of these values, and a second Copy overload accepts one. Because both methods use the same type, the result of the comparison can go straight into the copy, or the caller can mask out a part such as the ID first. A list of property names as strings would carry the same information, but a misspelled name would go unnoticed until run time.

The entity type IDs and their members share one value, EntityTypesAndMembers. I considered two values, since the comparison does look at the IDs and the members in separate steps. However, Copy hands the whole map to the map's own Copy method, so this class has no way to take the IDs without the members. Two values would promise a choice that the copy could not honour.

GetDifferences needs the same map comparison that Equals performs, and I do not want a second version of those loops. I move the logic into a private method, HasSameEntityTypesAndMembers, and let both callers use it. With early returns the nesting disappears and the rules read in order: null maps first, then the IDs, then the members. Two null maps still match, and a single null map still means a difference. The ID lists are still copied before they are sorted, so the stored order of the entity types is not disturbed.

The member loop keeps the != operator. I could compare the sorted lists with a library sequence comparison, but that would go through Equals on EntityTypeMember, and whether the two always agree depends on how that type is defined. Keeping the operator means that I do not have to settle that question in order to preserve today's results.

I do not make Equals a simple test for GetDifferences returning None, although that would be shorter. Equals only reaches the map when equal is still true after the earlier checks, which include the materials and the image. GetDifferences has to look at every part, so it always compares the images and, when both maps exist, goes on to the lists. Routing Equals through it would add work for pairs that already differ, and it could surface an exception, for instance from sorting members that are not comparable, where Equals returns false today. The price is that the simple field comparisons are written in two places, so a future part has to be added to both.

Here is an example. Two constructs agree in everything except the map: the first holds the entity type ID g1, and the second holds g1 and g2. Today the counts are 1 and 2, so equal becomes false, and that is all the caller learns. Afterwards Equals is still false, and GetDifferences returns EntityTypesAndMembers. If the lists hold g1, g2 and g2, g1 instead, with the same members, both are sorted before the comparison, so Equals stays true and GetDifferences returns None.

The copy side looks like this. The target has the description "Bolted", the source has "Welded", and the source also carries different materials. Today Copy(source) leaves the target with "Welded" and the new materials. Afterwards Copy(source) does the same, because it passes All. Copy(source, ConnectionConstructParts.MaterialTypes) takes the materials and leaves "Bolted" in place. Passing None changes nothing.

The existing Copy signature has to remain as its own method. An optional parameter would compile for callers such as ConnectionConstructCollection, which calls Copy(from[i]), but it would change the compiled signature that other assemblies bind to. The parts are also assigned in the same order as before. If the target's own map is null, a copy that includes the map still throws after the ID, name, description, image and support type are set. A copy that leaves the map out no longer touches it and so does not fail for that reason.

A null argument needs a decision in each method. The new Copy overload ignores a null source, as the existing method does, because both run through the same condition. GetDifferences throws ArgumentNullException instead, since no combination of parts describes the difference from nothing. Equals itself keeps its present handling of the object it is given. The image comparison also keeps its rule, because GetDifferences calls the same AreSame method: two different pictures that share format, size and flags are not reported as a difference.

Tests should pin down each part on its own: change one part, expect exactly that flag, then copy that flag and expect None. The image case needs two images of different width, because AreSame does not look at the pixels. For the map, the cases are reordered IDs, different counts, equal counts with one different ID, different members, both maps null, and one map null. One more test should check that a full Copy still takes over every part including the ID, and another that a partial copy leaves the ID alone. The round trip for the map relies on its Copy method replacing the old contents, which still has to be checked.

@@ -7,6 +7,24 @@
 
 namespace LormeNix.ConnectionDesign.Objects
 {
+    /// <summary>
+    /// Names the parts of a connection construct that can be compared and copied separately.
+    /// </summary>
+    [Flags]
+    public enum ConnectionConstructParts
+    {
+        None = 0,
+        ID = 1,
+        ConstructName = 2,
+        Description = 4,
+        SupportType = 8,
+        MaterialTypes = 16,
+        Image = 32,
+        // One part, because the map copies its entity type IDs and members together.
+        EntityTypesAndMembers = 64,
+        All = ID | ConstructName | Description | SupportType | MaterialTypes | Image | EntityTypesAndMembers
+    }
+
     /// <summary>
     /// Defines a connection construct object
     /// </summary>
@@ -153,64 +171,7 @@
                         (_materialTypes == connectionConstruct._materialTypes) && AreSame(_image, connectionConstruct._image);
                 if (equal)
                 {
-                    // The entity type ID lists are compared ignoring order, then the flattened
-                    // member lists the same way.
-                    if ((_entityTypeIDsAndMembersTable != null) && (connectionConstruct._entityTypeIDsAndMembersTable != null))
-                    {
-                        List<Guid> myGuids = new List<Guid>(_entityTypeIDsAndMembersTable.EntityTypeIDList);
-                        List<Guid> otherGuids = new List<Guid>(connectionConstruct._entityTypeIDsAndMembersTable.EntityTypeIDList);
-                        if (myGuids.Count != otherGuids.Count)
-                        {
-                            equal = false;
-                        }
-                        else
-                        {
-                            // Copies of the maps' lists are sorted, so the stored entity type IDs
-                            // keep their order.
-                            myGuids.Sort();
-                            otherGuids.Sort();
-                            for (int i = 0; i < myGuids.Count; i++)
-                            {
-                                if (myGuids[i] != otherGuids[i])
-                                {
-                                    equal = false;
-                                    break;
-                                }
-                            }
-                            if (equal)
-                            {
-                                // GetAllEntityTypeMembers drops duplicates, so maps that differ
-                                // only in repeated members compare equal.
-                                List<EntityTypeMember> myMembers = _entityTypeIDsAndMembersTable.GetAllEntityTypeMembers();
-                                List<EntityTypeMember> otherMembers = connectionConstruct._entityTypeIDsAndMembersTable.GetAllEntityTypeMembers();
-                                if (myMembers.Count != otherMembers.Count)
-                                {
-                                    equal = false;
-                                }
-                                else
-                                {
-                                    // Sorting members needs EntityTypeMember to be comparable;
-                                    // otherwise List.Sort throws InvalidOperationException.
-                                    myMembers.Sort();
-                                    otherMembers.Sort();
-                                    for (int i = 0; i < myMembers.Count; i++)
-                                    {
-                                        if (myMembers[i] != otherMembers[i])
-                                        {
-                                            equal = false;
-                                            break;
-                                        }
-                                    }
-
-                                }
-                            }
-                        }
-                    }
-                    else if ((_entityTypeIDsAndMembersTable == null && connectionConstruct._entityTypeIDsAndMembersTable != null) ||
-                             (_entityTypeIDsAndMembersTable != null && connectionConstruct._entityTypeIDsAndMembersTable == null))
-                    {
-                        equal = false;
-                    }
+                    equal = HasSameEntityTypesAndMembers(connectionConstruct);
                 }
             }
             return equal;
@@ -232,6 +193,48 @@
         }
 
         /// <summary>
+        /// Compares the entity type ID lists ignoring order, then the flattened member lists the
+        /// same way. Two null maps count as the same.
+        /// </summary>
+        private bool HasSameEntityTypesAndMembers(ConnectionConstruct other)
+        {
+            if (_entityTypeIDsAndMembersTable == null || other._entityTypeIDsAndMembersTable == null)
+                return _entityTypeIDsAndMembersTable == null && other._entityTypeIDsAndMembersTable == null;
+
+            // Copies of the maps' lists are sorted, so the stored entity type IDs keep their order.
+            List<Guid> myGuids = new List<Guid>(_entityTypeIDsAndMembersTable.EntityTypeIDList);
+            List<Guid> otherGuids = new List<Guid>(other._entityTypeIDsAndMembersTable.EntityTypeIDList);
+            if (myGuids.Count != otherGuids.Count)
+                return false;
+
+            myGuids.Sort();
+            otherGuids.Sort();
+            for (int i = 0; i < myGuids.Count; i++)
+            {
+                if (myGuids[i] != otherGuids[i])
+                    return false;
+            }
+
+            // GetAllEntityTypeMembers drops duplicates, so maps that differ only in repeated
+            // members compare equal.
+            List<EntityTypeMember> myMembers = _entityTypeIDsAndMembersTable.GetAllEntityTypeMembers();
+            List<EntityTypeMember> otherMembers = other._entityTypeIDsAndMembersTable.GetAllEntityTypeMembers();
+            if (myMembers.Count != otherMembers.Count)
+                return false;
+
+            // Sorting members needs EntityTypeMember to be comparable; otherwise List.Sort throws
+            // InvalidOperationException.
+            myMembers.Sort();
+            otherMembers.Sort();
+            for (int i = 0; i < myMembers.Count; i++)
+            {
+                if (myMembers[i] != otherMembers[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Compare to objects of this type
         /// </summary>
         /// <param name="obj">the other object of this type</param>
@@ -255,23 +258,69 @@
         }
 
         /// <summary>
+        /// Finds the parts in which this construct differs from another, by the rules of Equals.
+        /// </summary>
+        /// <param name="other">the construct to compare with</param>
+        /// <returns>the differing parts, or None if the constructs are equal</returns>
+        public ConnectionConstructParts GetDifferences(ConnectionConstruct other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            // Unlike Equals, this looks at every part and does not stop at the first difference.
+            ConnectionConstructParts differences = ConnectionConstructParts.None;
+            if (_id != other._id)
+                differences |= ConnectionConstructParts.ID;
+            if (_constructName != other._constructName)
+                differences |= ConnectionConstructParts.ConstructName;
+            if (_description != other._description)
+                differences |= ConnectionConstructParts.Description;
+            if (_supportType != other._supportType)
+                differences |= ConnectionConstructParts.SupportType;
+            if (_materialTypes != other._materialTypes)
+                differences |= ConnectionConstructParts.MaterialTypes;
+            if (!AreSame(_image, other._image))
+                differences |= ConnectionConstructParts.Image;
+            if (!HasSameEntityTypesAndMembers(other))
+                differences |= ConnectionConstructParts.EntityTypesAndMembers;
+            return differences;
+        }
+
+        /// <summary>
         /// Copies a ConnectionConstruct to another in this ConnectionConstructCollection
         /// </summary>
         /// <param name="from">the ConnectionConstruct to copy</param>
         public void Copy(ConnectionConstruct from)
         {
+            Copy(from, ConnectionConstructParts.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen parts of another ConnectionConstruct into this one
+        /// </summary>
+        /// <param name="from">the ConnectionConstruct to copy</param>
+        /// <param name="parts">the parts to take over; all others keep their present values</param>
+        public void Copy(ConnectionConstruct from, ConnectionConstructParts parts)
+        {
             if (from != null && this != from)
             {
-                _id = from.ID;
-                _constructName = from.ConstructName;
-                _description = from.Description;
+                if ((parts & ConnectionConstructParts.ID) != 0)
+                    _id = from.ID;
+                if ((parts & ConnectionConstructParts.ConstructName) != 0)
+                    _constructName = from.ConstructName;
+                if ((parts & ConnectionConstructParts.Description) != 0)
+                    _description = from.Description;
                 // The image is shared by reference, not duplicated.
-                _image = from.Image;
-                _supportType = from.SupportType;
+                if ((parts & ConnectionConstructParts.Image) != 0)
+                    _image = from.Image;
+                if ((parts & ConnectionConstructParts.SupportType) != 0)
+                    _supportType = from.SupportType;
                 // Entity types are copied into this object's own map, so later changes to the
                 // source map do not show here. If the map was set to null this call throws.
-                _entityTypeIDsAndMembersTable.Copy(from.EntityTypeIDsAndMembersTable);
-                _materialTypes = from.MaterialTypes;
+                if ((parts & ConnectionConstructParts.EntityTypesAndMembers) != 0)
+                    _entityTypeIDsAndMembersTable.Copy(from.EntityTypeIDsAndMembersTable);
+                if ((parts & ConnectionConstructParts.MaterialTypes) != 0)
+                    _materialTypes = from.MaterialTypes;
             }
         }
 
